Running "Move To Marquage Layer" with nothing usable selected does nothing visible, yet it still creates an empty "marquage" layer in the document. The user should be told to select design curves, and the document should be left untouched in that case.

Today OnExecute reads the selection into DrawDocs and then looks up the "marquage" layer. If the layer is missing, it creates it with the saved colour. Only after that does it filter the selection with OfType<DesignCurve>() and move each curve. The comment above that loop says an empty selection "changes nothing", but that is not quite true. With no design curves selected, the layer has already been created by then, so the document gains an empty layer. The user also gets no sign that the click did nothing.

I want to filter the selection into a list of design curves first, right after DrawDocs is read. If the list is empty, the command shows a MessageBox asking for at least one design curve and returns before any layer lookup or creation. The loop then walks that same list instead of filtering again.

I prefer an early return over wrapping the layer creation in another condition. It keeps the existing "if (marquage != null)" block as it is and puts the new rule at the point where the selection is read. I also considered disabling the command in OnUpdate when no curve is selected. I don't want to touch that method, because its enabled state is tied to the licence and trial checks. MessageBox.Show is already how this class talks to the user, so the feedback follows the same pattern.

For a selection of one face only, the present code creates "marquage" if it is absent and moves nothing. The new code shows the message and leaves the layer list unchanged. For a selection of two design curves and a body, both versions move the two curves onto the layer and clear their colour, and the body is still ignored. The stale comment about the empty selection goes, and a new comment says that non-curve items are skipped. A test should check that an empty or curve-free selection leaves no "marquage" layer behind. It should also check that a mixed selection still moves exactly the design curves.

@@ -98,6 +98,15 @@
             Part part = window.Document.MainPart;
             ICollection<IDocObject> DrawDocs = window.ActiveContext.Selection;
 
+            // Only design curves can be moved; anything else in the selection is ignored.
+            List<DesignCurve> curves = DrawDocs.OfType<DesignCurve>().ToList();
+            // Without a design curve to move, the user is told so and no layer is created.
+            if (curves.Count == 0)
+            {
+                MessageBox.Show("Select at least one design curve to move it to the marquage layer.");
+                return;
+            }
+
             //Reference to layer
             Layer marquage = doc.GetLayer("marquage");
             //If marquage doesn't exist yet, create it
@@ -111,9 +120,7 @@
             // created.
             if (marquage != null)
             {
-                // Anything selected that is not a design curve is ignored, and an empty selection
-                // changes nothing.
-                foreach (DesignCurve curve in DrawDocs.OfType<DesignCurve>())
+                foreach (DesignCurve curve in curves)
                 {
                     // Clearing the curve's own colour lets it show the layer colour once it is
                     // moved.
